The chat job tests cover each kind of chat only from one side, with gaps. World chat is checked against a single other player, and the chat is always open before anything arrives, so a world message that comes while the chat is closed is never checked. The private chat test never has the friend write while the conversation is open, and never sends two private messages in a row. The room test never has this player speak in the second room. The tests should cover these cases, so that chat that reaches the wrong players, or lands in the wrong place, is caught.

The file holds three chat jobs, J43 to J45. Each opens its own Play, brings one or two other players onto map-1 through OtherPlayer, drives the UI with Do, Show and Until, and checks what the other side receives with WaitFor. Each test ends with Quit, which disposes the other players while the game still runs. The tests are sound as far as they go. The trouble is how far they go: each kind of chat is tested along one path, and some of the most likely failures fall outside it.

World chat in J43 has one listener. The other player gets N_CHAT_GLOBAL with "Xin chào%2" from Player01. But a world message that goes to one chosen socket, and not to everyone in the world, would pass that check. J44 and J45 already keep a third player, newbie01, to show that private and room messages do not reach it. World chat needs the same witness with the opposite expectation. The third player enters after player01 and must still get both world messages: Minh's, with SenderId Player01, and Lan's, with SenderId Player02. The Player02 constant is declared at the top of the class and nothing uses it yet, so it fits here. The third player should also get nothing for "Lần nữa", the message the game holds back. That is checked the same way the file already checks the other player, with a one-second WaitFor filtered on the text.

Second, every world-chat check happens with the chat already open, because OpenChat brings both players in and opens the Chat scene before anything is sent. So nothing shows that a message arriving while the chat is closed reaches the mini chat, or that the full chat shows it when opened later. That is the ordinary case for a player walking around the map. It needs a job of its own, J46. Lan sends "Chào Minh" before the chat is opened. The mini chat must then show "<color=#EFDA31>Lan</color>: Chào Minh", and the Chat scene must not be loaded. After the chat opens, UIChatCellView[0] must read "Chào Minh". A reply from Minh then has to reach Lan and land in cell 1, and in the mini chat under the "Tôi" colour.

For J46 I split OpenChat. It now does two things: it brings both players into the world, and it opens the chat. J46 needs the first without the second, and then the second later. I make each a helper of its own: one enters the other player, awaits its N_COMMON_JOIN_MAP and then enters this player, and the other calls UIGlobal.OnClickChat, waits for the Chat scene and waits 0.1. OpenChat becomes the two in a row and keeps its name and signature, so J43's call to it does not change. I could copy the four opening lines into J46 instead. But the short wait after the scene loads carries a comment on why it exists, and a copy would let the two versions drift apart.

The mini chat index in J46 needs care. In J43 Minh's first message is ChatMiniCellView[3] and Lan's reply is [4]. So the first chat line after entering the world is probably cell 3, whoever sent it. J46 therefore expects Lan's message at [3] and Minh's reply at [4]. If the three earlier cells come from something that depends on timing and not on entry, J46 will show it at once, which is worth knowing in any case. Minh's reply in J46 is his first world message, so the hold-back that J43 shows for a second message sent straight after should not apply.

J44 only shows the friend's message arriving before the conversation is opened, from the history. A message that arrives while the private chat is on screen follows a different path, the live N_CHAT_FRIEND handler. The test should have Lan send "Lan đây" once the conversation is open from the list, await her own N_CHAT_FRIEND for it as the test already does after her first send, and expect it in UIChatCellView[1]. That moves Minh's reply "Chào Lan" to cell 2.

J43 shows that a second world message sent too soon is held back. Nothing shows that private chat is free of that limit, and a limit shared across all chat would be an easy mistake. So Minh sends "Lần nữa" straight after "Chào Lan". Lan must receive it, filtered on both SenderId Player01 and the text, and it must land in cell 3. The existing SenderId filter for "Chào Lan" still takes the right message, because it runs before "Lần nẫa" is sent and Lan's own messages carry her id. Its comment now speaks of her earlier messages in the plural.

The history assertion grows with the conversation. From Lan's side, /chat/get-list must now hold "Chào Minh", "Lan đây", "Chào Lan", "Lần nữa" in that order. Today the test expects two items, and in that case it would now see four. The unread count must follow too. The existing comment says Lan's conversation counts the replies she has not opened, so with two replies from Minh it must be 2, not 1. Lan writes "Lan đây" before Minh's replies, not after. That keeps the count from depending on whether the server marks messages read when their receiver sends. The third player's one-second check for N_CHAT_FRIEND stays after all three new messages, so it now covers all of them.

J45 checks that the third player gets no N_CHAT_ROOM for Minh's message. It does not check Lan's message in the room. The server handles each sender's message on its own, so one more check is needed: no N_CHAT_ROOM with "Chào Minh" reaches the third player within a second.

The second half of J45 shows that the new room's chat starts empty. It does this only through a message Lan sends. If the client still sent on the old room's id after the switch, Minh's messages would go astray, and nothing would catch it. So Minh types "Chào phòng mới" in the new room. Lan must get an N_CHAT_ROOM with that text and SenderId Player01, and it must land in cell 1 below her "Phòng mới đây". The third player still must get nothing. The WaitFor for Lan is filtered on the text, because she already received Minh's "Chào phòng" in the first room. Whether WaitFor consumes messages is not clear from this file, and an unfiltered wait might return the old one.

Here are two cases under the present and new lines. In J44 today, Lan's history reads "Chào Minh", "Chào Lan", and her conversation with Player01 has unreadMessage 1. Under the new lines it reads "Chào Minh", "Lan đây", "Chào Lan", "Lần nữa", with unreadMessage 2. In J43 today the third player does not exist. Under the new lines newbie01 gets "Xin chào%2" from Player01 and "Chào Minh" from Player02, and nothing matching "Lần nữa" within a second.

Each new test or helper must still finish through Quit with every OtherPlayer it made. J43 now makes a third player, so its Quit takes other and third. J46 only has other. The third player in J43 awaits its own N_COMMON_JOIN_MAP before anything is sent, as OpenChat does for the other player. Otherwise the first world message could go out before the server counts it as in the world.

The one-second null checks add a few seconds to the run in total, which matches the cost the file already accepts for the same kind of check. No existing assertion is dropped or loosened. The history and unread assertions change only because the conversation now has more messages. The file header now says J43-J46 and describes the closed-chat case, and since more than one other player now talks on the socket, it speaks of other players in the plural.

@@ -1,5 +1,5 @@
-// The chat jobs (J43-J45): world chat with the HUD's mini chat, private chat with a friend, chat in a game room; the
-// other player sends and receives on the stand-in's main socket.
+// The chat jobs (J43-J46): world chat with the HUD's mini chat, world chat that comes while the chat is closed,
+// private chat with a friend, chat in a game room; the other players send and receive on the stand-in's main socket.
 using System;
 using System.Linq;
 using GameServer;
@@ -31,19 +31,32 @@
         play.Do("wait 1");
     }
 
-    /// <summary>The other player in the world, then this one in the world with the chat open.</summary>
-    static OtherPlayer OpenChat(Play play, string userName, string otherName)
+    /// <summary>The other player in the world, then this one in the world, with the chat still closed.</summary>
+    static OtherPlayer EnterBeside(Play play, string userName, string otherName)
     {
         // The other player enters first and its N_COMMON_JOIN_MAP is awaited, so it is already on
         // map-1 when this player enters the world.
         var other = new OtherPlayer(play.Server, otherName).Enter("map-1");
         Assert.NotNull(other.WaitFor("N_COMMON_JOIN_MAP"));
         Assert.True(play.EnterWorld(userName));
+        return other;
+    }
+
+    /// <summary>The chat opened from the HUD, ready to be clicked.</summary>
+    static void ShowChat(Play play)
+    {
         play.Do("call UIGlobal.OnClickChat");
         Assert.True(play.Until(() => SceneManager.GetSceneByName("Chat").isLoaded));
         // The short wait after the Chat scene loads lets a frame pass, so its objects have run
         // Start before the test clicks them.
         play.Do("wait 0.1");
+    }
+
+    /// <summary>The other player in the world, then this one in the world with the chat open.</summary>
+    static OtherPlayer OpenChat(Play play, string userName, string otherName)
+    {
+        var other = EnterBeside(play, userName, otherName);
+        ShowChat(play);
         return other;
     }
 
@@ -52,6 +65,10 @@
     {
         using var play = new Play();
         var other = OpenChat(play, "player01", "player02");
+        // A third player who enters after this one: a world message reaches everyone in the world,
+        // not only the player it is tested with.
+        var third = new OtherPlayer(play.Server, "newbie01").Enter("map-1");
+        Assert.NotNull(third.WaitFor("N_COMMON_JOIN_MAP"));
         // Send is clicked once while the input is still empty. The asserts below still take the
         // first N_CHAT_GLOBAL and chat cell 0 to be the typed text. Its emoji, from the third
         // FillTextInput button, travels as %2 and is drawn as <sprite=2>.
@@ -60,6 +77,8 @@
         var got = other.WaitFor("N_CHAT_GLOBAL");
         Assert.Equal("Xin chào%2", (string)got["Message"]);
         Assert.Equal(Player01, (string)got["SenderId"]);
+        var seen = third.WaitFor("N_CHAT_GLOBAL", m => (string)m["SenderId"] == Player01);
+        Assert.Equal("Xin chào%2", (string)seen["Message"]);
         Assert.True(play.Until(() => Is(play, "UIChatCellView[0].txtContent", "Xin chào<sprite=2>")));
         // In the mini chat this message is cell 3 and its sender is shown in one colour; the other
         // player's message below lands in cell 4 with another.
@@ -71,10 +90,37 @@
         play.Do("type UIChat.ipfContent Lần nữa", "click UIChat.btnSend");
         Assert.StartsWith("Bạn có thể gửi tin nhắn thế giới sau", play.Show("Notice.txtContent"));
         Assert.Null(other.WaitFor("N_CHAT_GLOBAL", m => (string)m["Message"] == "Lần nữa", 1));
+        Assert.Null(third.WaitFor("N_CHAT_GLOBAL", m => (string)m["Message"] == "Lần nữa", 1));
 
         other.Send(RequestType.R_CHAT_GLOBAL, new { Message = "Chào Minh" });
         Assert.True(play.Until(() => Is(play, "UIChatCellView[1].txtContent", "Chào Minh")));
         Assert.True(play.Until(() => Is(play, "ChatMiniCellView[4].tmpMessage", "<color=#EFDA31>Lan</color>: Chào Minh")));
+        // The other player's world message reaches the third player too.
+        var heard = third.WaitFor("N_CHAT_GLOBAL", m => (string)m["SenderId"] == Player02);
+        Assert.Equal("Chào Minh", (string)heard["Message"]);
+        Quit(play, other, third);
+    }
+
+    [Fact]
+    public void J46_a_world_message_that_comes_while_the_chat_is_closed_is_in_the_mini_chat_and_in_the_chat_once_opened()
+    {
+        using var play = new Play();
+        var other = EnterBeside(play, "player01", "player02");
+        other.Send(RequestType.R_CHAT_GLOBAL, new { Message = "Chào Minh" });
+        // As in J43, the first chat line after entering the world is mini chat cell 3.
+        Assert.True(play.Until(() => Is(play, "ChatMiniCellView[3].tmpMessage", "<color=#EFDA31>Lan</color>: Chào Minh")));
+        Assert.False(SceneManager.GetSceneByName("Chat").isLoaded);
+
+        // Opened afterwards, the chat shows the message that came while it was closed, in cell 0.
+        ShowChat(play);
+        Assert.True(play.Until(() => Is(play, "UIChatCellView[0].txtContent", "Chào Minh")));
+
+        // A reply from the chat reaches the other player and lands below its message in both views.
+        play.Do("type UIChat.ipfContent Chào Lan", "click UIChat.btnSend");
+        var got = other.WaitFor("N_CHAT_GLOBAL", m => (string)m["SenderId"] == Player01);
+        Assert.Equal("Chào Lan", (string)got["Message"]);
+        Assert.True(play.Until(() => Is(play, "UIChatCellView[1].txtContent", "Chào Lan")));
+        Assert.True(play.Until(() => Is(play, "ChatMiniCellView[4].tmpMessage", "<color=#10D5FF>Tôi</color>: Chào Lan")));
         Quit(play, other);
     }
 
@@ -101,21 +147,32 @@
         play.Do("click UIChatCellViewUser.btnPrivateChat");
         Assert.True(play.Until(() => Is(play, "UIChatCellView[0].txtContent", "Chào Minh")));
 
+        // The friend writes again while the conversation is open: the message lands at once below
+        // the first one, without going back to the list.
+        other.Send(RequestType.R_CHAT_FRIEND, new { Message = "Lan đây", ReceivedId = Player01 });
+        Assert.NotNull(other.WaitFor("N_CHAT_FRIEND", m => (string)m["Message"] == "Lan đây"));
+        Assert.True(play.Until(() => Is(play, "UIChatCellView[1].txtContent", "Lan đây")));
+
         play.Do("type UIChat.ipfContent Chào Lan", "click UIChat.btnSend");
         // The filter on SenderId skips the N_CHAT_FRIEND the other player got for its own earlier
-        // message.
+        // messages.
         var got = other.WaitFor("N_CHAT_FRIEND", m => (string)m["SenderId"] == Player01);
         Assert.Equal("Chào Lan", (string)got["Message"]);
-        Assert.True(play.Until(() => Is(play, "UIChatCellView[1].txtContent", "Chào Lan")));
+        Assert.True(play.Until(() => Is(play, "UIChatCellView[2].txtContent", "Chào Lan")));
+        // A second private message straight after the first is not held back as a world one is:
+        // it reaches the friend and lands below the first.
+        play.Do("type UIChat.ipfContent Lần nữa", "click UIChat.btnSend");
+        Assert.NotNull(other.WaitFor("N_CHAT_FRIEND", m => (string)m["SenderId"] == Player01 && (string)m["Message"] == "Lần nữa"));
+        Assert.True(play.Until(() => Is(play, "UIChatCellView[3].txtContent", "Lần nữa")));
         Assert.Null(third.WaitFor("N_CHAT_FRIEND", seconds: 1));
 
-        // Asked from the other player's side, the history holds both messages in the order sent.
-        // Its conversation with this player counts one unread message: the reply it has not
-        // opened.
+        // Asked from the other player's side, the history holds all four messages in the order
+        // sent. Its conversation with this player counts two unread messages: the replies it has
+        // not opened.
         var history = other.Api("GET", "/chat/get-list?PageSize=50&FriendId=" + Player01)["data"]["listData"]["results"];
-        Assert.Equal(new[] { "Chào Minh", "Chào Lan" }, history.Select(m => (string)m["messageContent"]));
+        Assert.Equal(new[] { "Chào Minh", "Lan đây", "Chào Lan", "Lần nữa" }, history.Select(m => (string)m["messageContent"]));
         var talks = other.Api("GET", "/chat/user?PageIndex=0&PageSize=50")["data"]["results"];
-        Assert.Equal(1, (int)talks.Single(c => (string)c["userId"] == Player01)["unreadMessage"]);
+        Assert.Equal(2, (int)talks.Single(c => (string)c["userId"] == Player01)["unreadMessage"]);
         Quit(play, other, third);
     }
 
@@ -140,6 +197,8 @@
         other.Send(RequestType.R_CHAT_ROOM, new { Message = "Chào Minh" });
         Assert.True(play.Until(() => Is(play, "UIChatCellView[1].txtContent", "Chào Minh")));
         Assert.Equal("Chào phòng", play.Show("UIChatCellView[0].txtContent"));
+        // The other player's message stays in the room too: the third player gets no N_CHAT_ROOM for it.
+        Assert.Null(third.WaitFor("N_CHAT_ROOM", m => (string)m["Message"] == "Chào Minh", 1));
 
         // Back to the room list, then in Lan's next room: its chat starts empty.
         play.Do("click UIChat.btnClose", "click MathBattleGame.btnBack", "wait 0.5", "click Notice.btnConfirm");
@@ -153,6 +212,13 @@
         // The new room's first message lands in cell 0, so none of the first room's messages were
         // carried over.
         Assert.True(play.Until(() => Is(play, "UIChatCellView[0].txtContent", "Phòng mới đây")));
+        // This player's reply in the new room reaches the other player and lands below its message.
+        // The filter on the text skips this player's message from the first room.
+        play.Do("type UIChat.ipfContent Chào phòng mới", "click UIChat.btnSend");
+        var reply = other.WaitFor("N_CHAT_ROOM", m => (string)m["Message"] == "Chào phòng mới");
+        Assert.Equal(Player01, (string)reply["SenderId"]);
+        Assert.True(play.Until(() => Is(play, "UIChatCellView[1].txtContent", "Chào phòng mới")));
+        Assert.Null(third.WaitFor("N_CHAT_ROOM", seconds: 1));
         Quit(play, other, third);
     }
 
